The geometry checks only go from a speed to a radius. Given a road type, a setting and the radius of an existing or planned curve, a caller gets the limit radii but not the speed the curve allows, the transverse slope it needs, or the smallest clothoid parameter that goes with it. Anyone checking a curve has to invert the formula by hand, and the friction value depends on the unknown speed. Please offer all three values directly from type, setting and radius, returning 0 when the radius is too small or the pair is unknown. Existing results must stay as they are.

The central formula in getR is R = V * V / (127.0 * (ft + q / 100.0)), so it needs a speed and a slope before it can say anything. getRstar and getR25 fix those two inputs at the highest speed with the largest and the smallest slope respectively. All of this answers the question "which radius do I need", and nothing here answers "I have this radius, what does it allow".

That second question is the natural one when someone checks a curve, because the radius is drawn first and the rest follows from it. Today the caller can compare the radius with the limits, but between getRstar and getR25 the slope is left to guesswork. Below getRstar the speed is left open as well. The clothoid method also needs a speed as an argument, so it inherits the same gap.

Solving for the slope is easy once the speed is fixed. At a given V the friction value is known, so q is 100 times the difference between V * V / (127.0 * R) and ft. I keep that as a private helper, getqR, right after getR, because the two expressions must stay consistent and a reader should see them together. It is private because its raw result can lie outside the permitted slope range.

Solving for the speed is harder. The friction value is itself a function of V, apparently interpolated from a table, so there is no single closed expression for V. I could solve a separate equation for each table segment, but that would duplicate knowledge of the tables and break silently if a value changed. Bisection on getR only needs the radius to grow with the speed, which holds as long as friction does not increase with speed.

The search interval is the speed range of the pair, from getVmin to getVmax, with the slope held at getqmax. The loop keeps the lower bound at a speed whose required radius is not greater than R, and it returns that lower bound. The answer is therefore always on the safe side, short of the exact speed by no more than the tolerance. With _tolVp at 0.001 and a range of 40, sixteen halvings are enough.

Large radii do not need the search. When R reaches getRstar the curve already supports the highest speed at the largest slope, so getVpCurva returns getVmax at once. From there on it is the slope that changes: getqCurva gives getqmax up to getRstar, getqmin from getR25 upwards, and the solved value at the highest speed in between. The solved slope equals getqmax at getRstar and getqmin at getR25, so there is no step at either end.

Take type C with "Extraurbano C1" and a radius of 500. At present getRstar gives about 437.4 and getR25 gives about 583.3, and the caller learns only that 500 lies between them. Someone who interpolates linearly between the two limits arrives at about 5.07, which is not what the formula says. With getqCurva the result is 100 * (10000 / 63500 - 0.11), about 4.75, and getVpCurva returns 100.

Now take a radius of 250 for the same pair. It is below getRstar, so the slope is 7.0 and the speed has to be found. At 80 the friction value is 0.13 and getR gives about 252, slightly more than 250, so the speed must be slightly below 80. The search settles at about 79.8. A radius of 100 is smaller than the minimum of about 118.1, so both methods return 0.

For an inadmissible radius I considered throwing an exception or returning the lowest speed. Returning the lowest speed would be misleading, because it would present a curve that fails the check as one that passes at low speed. An exception would be out of character for lookups that probably signal an unmatched pair with 0 already. So 0 means "no valid answer" in all three methods, and the summaries say so.

The unknown pair deserves its own test before anything else. If getVmax is not positive, getVpCurva and getqCurva return 0 before they evaluate any radius. That order matters because a speed of 0 lies outside the friction tables as far as I know them, and I do not want to depend on what the interpolation does there. The || operator short-circuits, so getRmin is never called in that case.

The clothoid value can reuse getAminClotodide as it stands, including its last step, which caps the result at a4. I only supply the speed from getVpCurva, the largest slope and the friction value at that speed. The one trap is a speed of 0: the existing method would still answer R/3, which looks like a usable parameter for a curve that is not allowed. getAminCurva therefore returns 0 before making the call. For the radius of 500 it gives 0.021 * 100 * 100, which is 210.

One pair needs a remark. For "Extraurbano F2" the friction value drops abruptly above 80, so the required radius jumps there and a band of radii matches no speed exactly. Because the loop always retains the lower bound, such a radius yields a speed within the tolerance just under 80, which is the right conservative answer. The summary of getVpCurva mentions this so that nobody takes the plateau for an error.

Nothing that exists changes its result: getR, getRstar, getR25 and getAminClotodide keep their bodies and signatures. The new methods have their own names instead of being overloads, so no present call can bind to something different. The comment at the top of the file describes the lookups as leading only towards a radius, so it should also mention the opposite direction. The cost is one friction lookup per halving, which is negligible for a geometry check.

A test should pin down the boundaries first: at getRmin the speed is getVmin and the slope is getqmax, at getRstar the speed is getVmax, and at getR25 the slope is getqmin. It should also confirm the round trip, meaning that getR at the returned speed and the largest slope comes back to 250 within a small margin and never above it. Finally it should cover a radius just under the minimum and an unknown setting, where all three methods must give 0.

@@ -2,7 +2,9 @@
  * Static tables and lookups for road geometry checks keyed by road type and setting strings. The
  * speed range, maximum grade, friction coefficient and transverse slope lookups feed getR, which
  * turns a speed and slope into a radius. getRmin, getRstar and getR25 combine those lookups for
- * fixed cases. The remaining methods derive clothoid parameters and straight lengths, and compute
+ * fixed cases. getVpCurva, getqCurva and getAminCurva go the other way: they start from the radius
+ * of a curve and give its speed, transverse slope and smallest clothoid parameter.
+ * The remaining methods derive clothoid parameters and straight lengths, and compute
  * circular-curve points and the vertex angle from three plane points.
  */
 using System;
@@ -22,6 +24,11 @@
         /// </summary>
         public static double[] _Vp = { 40, 50, 60, 70, 80, 90, 100, 110, 120, 130, 140 };
         public static double[] _LRmin = { 30, 40, 50, 65, 90, 115, 150, 190, 250, 300, 360 };
+
+        /// <summary>
+        /// Width of the speed interval at which the search in getVpCurva stops.
+        /// </summary>
+        private const double _tolVp = 0.001;
 
         /// <summary>
         /// The lookup methods compare callers' strings with these entries by exact Equals, so
@@ -281,6 +288,20 @@
         }
 
         /// <summary>
+        /// getAminClotodide for a curve of radius R, with the speed taken from getVpCurva and the
+        /// friction value at that speed. Returns 0 when getVpCurva does, because getAminClotodide
+        /// would still give R/3 for a speed of 0. Example: type C, "Extraurbano C1", R=500 gives
+        /// Vp=100 and 0.021·100², so 210.
+        /// </summary>
+        public static double getAminCurva(string tipo, string ambito, double R)
+        {
+            double Vp = getVpCurva(tipo, ambito, R);
+            if (Vp <= 0.0) return 0.0;
+
+            return getAminClotodide(R, Vp, getqmax(tipo, ambito), getfT(tipo, ambito, Vp));
+        }
+
+        /// <summary>
         /// R = V²/(127·(ft + q/100)), so q is divided by 100 before being added to the friction
         /// value. Example: type C, "Extraurbano C1", V=60, q=7 gives ft=0.17 and 3600/(127·0.24),
         /// about 118.1.
@@ -297,6 +318,18 @@
         }
 
         /// <summary>
+        /// getR solved for the slope: the q for which getR gives R at speed V. The result is not
+        /// limited to the range from getqmin to getqmax. Example: type C, "Extraurbano C1", V=100,
+        /// R=500 gives ft=0.11 and 100·(10000/63500 - 0.11), about 4.75.
+        /// </summary>
+        private static double getqR(string tipo, string ambito, double V, double R)
+        {
+            double ft = getfT(tipo, ambito, V);
+
+            return 100.0 * (V * V / (127.0 * R) - ft);
+        }
+
+        /// <summary>
         /// Uses the lowest speed with the largest slope. If the pair is unmatched, getVmin gives 0
         /// and so does the radius.
         /// </summary>
@@ -314,11 +347,53 @@
         }
 
         /// <summary>
+        /// Highest speed allowed on a curve of radius R with the largest slope, never above getVmax.
+        /// Returns 0 if the pair is unmatched or R is smaller than getRmin. The friction value
+        /// depends on the speed, so the speed is found by bisection on getR and rounded down by at
+        /// most _tolVp. For "Extraurbano F2" the friction value drops abruptly above 80, and the
+        /// radii inside that jump give a speed just under 80. Example: type C, "Extraurbano C1",
+        /// R=250 gives about 79.8, R=500 gives 100 and R=100 gives 0.
+        /// </summary>
+        public static double getVpCurva(string tipo, string ambito, double R)
+        {
+            double Vinf = getVmin(tipo, ambito);
+            double Vsup = getVmax(tipo, ambito);
+            if (Vsup <= 0.0 || R < getRmin(tipo, ambito)) return 0.0;
+            if (R >= getRstar(tipo, ambito)) return Vsup;
+
+            double qmax = getqmax(tipo, ambito);
+            while (Vsup - Vinf > _tolVp)
+            {
+                double V = (Vinf + Vsup) / 2.0;
+                if (getR(tipo, ambito, V, qmax) <= R) Vinf = V;
+                else Vsup = V;
+            }
+
+            return Vinf;
+        }
+
+        /// <summary>
         /// Uses the highest speed with the fixed smallest slope from getqmin.
         /// </summary>
         public static double getR25(string tipo, string ambito)
         {
             return getR(tipo, ambito, getVmax(tipo, ambito), getqmin(tipo, ambito));
+        }
+
+        /// <summary>
+        /// Transverse slope for a curve of radius R: getqmax up to getRstar, getqmin from getR25
+        /// upwards, and in between the slope that getR needs at the highest speed. Returns 0 if the
+        /// pair is unmatched or R is smaller than getRmin. Example: type C, "Extraurbano C1" gives
+        /// 7.0 for R=250, about 4.75 for R=500 and 2.5 for R=600.
+        /// </summary>
+        public static double getqCurva(string tipo, string ambito, double R)
+        {
+            double Vmax = getVmax(tipo, ambito);
+            if (Vmax <= 0.0 || R < getRmin(tipo, ambito)) return 0.0;
+            if (R <= getRstar(tipo, ambito)) return getqmax(tipo, ambito);
+            if (R >= getR25(tipo, ambito)) return getqmin(tipo, ambito);
+
+            return getqR(tipo, ambito, Vmax, R);
         }
 
         /// <summary>
